Removing all marks from an order line also takes away units that hold no marking code, such as those with only a GTIN, so the line loses product codes it should keep. Only marked units should go, and the line should end up with no commodity mark.

DeleteAllMarks is documented as removing the units that contain marking, but it never looks at what a unit contains. It flattens every unit in Codes, takes every Id and passes the whole list to DeleteIdentifierCodes. A unit that carries only a GTIN is therefore treated exactly like a marked one, and the line loses an identifier that has nothing to do with the mark.

I decide at the level of the unit, because that is what the summary promises: a unit goes if at least one of its codes has the MarkingCode flag, and then all its codes go with it. Collecting only the marking codes themselves would be narrower, but it would leave a GTIN behind from a unit that is meant to disappear whole. Take a line with one unit of a marking code and a GTIN, and a second unit of a GTIN alone. Today all three Ids are collected; with the filter only the two from the first unit are, and the second unit's Id is no longer handed over for deletion.

The filter has a consequence for CommodityMark. Now that some units can survive, I do not want the mark to depend on whether DeleteIdentifierCodes happens to reset it when codes remain, which probably varies with the marking mode. For a line whose only unit is a GTIN, the present code collects one Id and calls the deletion; the new code collects none and skips the call, so a leftover mark would go untouched. Setting CommodityMark to null at the end, outside the condition, covers both cases. Changing DeleteIdentifierCodes instead would reach beyond this operation, since it probably serves removals of individual codes as well.

The early return for missing or empty Codes stays, so such a line still keeps whatever mark it has. Null units are still skipped. One side effect is that a line with only empty units now has its mark cleared too, which fits the purpose of the method. Tests should pin down the mixed line above, a GTIN-only line with a leftover mark, and a fully marked line, checking both the Ids that remain and that CommodityMark is null.

@@ -394,22 +394,28 @@
 		}
 
 		/// <summary>
-		/// Удаляет из позиции заказа "юниты" содержащие маркировку
+		/// Удаляет из позиции заказа "юниты" содержащие маркировку и сбрасывает маркировку самой позиции.
+		/// "Юниты" без кода маркировки (например, только с GTIN) сохраняются.
 		/// </summary>
 		/// <param name="dishOrderEntry">Позиция заказа из которой удаляется маркировка</param>
 		public static void DeleteAllMarks(this IDishOrderEntryBuilder dishOrderEntry)
 		{
 			if (dishOrderEntry.Codes == null || dishOrderEntry.Codes.Count == 0) return;
 
-			// Every code id is collected, GTIN codes included, so all units are removed, not only
-			// the marked ones.
+			// A unit with a marking code is removed whole, its GTIN included; units without a
+			// marking code are left alone.
 			var identifierCodeForDeleteIds = dishOrderEntry.Codes
-				.SelectMany(unit => unit ?? Enumerable.Empty<OrderItemIdentifierCode>())
+				.Where(unit => unit != null && unit.Any(c => (c.Flags & IdentifierCodeFlags.MarkingCode) != 0))
+				.SelectMany(unit => unit)
 				.Select(c => c.Id)
 				.ToList();
 
 			if (identifierCodeForDeleteIds.Any())
 				dishOrderEntry.DeleteIdentifierCodes(identifierCodeForDeleteIds);
+
+			// Units may remain after the removal, but none of them is marked, so the line must not
+			// keep a mark either.
+			dishOrderEntry.CommodityMark = null;
 		}
 
 		/// <summary>
